Column names are matched inconsistently on a row. Reading or writing by name ignores case, so "name" finds a column called "Name". The versioned name lookup (row[name, version]) compares exactly, so the same spelling throws "Column doesn't exist" when asking for the Original or Default value. It also keeps its own copy of the Default-by-state rules. Every name-based accessor should match names the same case-insensitive way, and versioned reads should resolve versions exactly as index-based reads do. A null name should report a missing column everywhere, not fail with a NullReferenceException.

Today the name-only indexer walks the fields in order and compares each column name with the requested name, both upper-cased with the invariant culture. The first field that matches is returned or assigned, and "Column doesn't exist" is thrown when nothing matches. The versioned name indexer next to it walks the same fields but compares with ==. Its own comment admits the difference: "name" does not find "Name" there, and the lookup throws.

This is a real trap for callers. Take a table with a column "Name" and a Modified row whose field was changed from "Ann" to "Bob". row["name"] returns the current text. row["name", DataRowVersion.Original] throws InvalidOperationException "Column doesn't exist", even though the column plainly exists. A caller who picks up a column name from one place and uses it for both kinds of access gets different answers depending on which indexer it hits. The row's job is to expose one record by name and by version, and the name rules should not depend on whether a version is given.

The second weakness sits in the same getter. After finding the field, the versioned name indexer repeats the whole version switch, including the nested switch that resolves Default by row state: Added and Modified read Current, Detached reads Proposed, Unchanged reads Original, and Deleted throws. The int versioned indexer holds an identical copy. Both copies also end the Default case with a break after a switch whose every branch returns or throws. Two copies of the state rules have to be kept in step, and nothing in the code enforces that.

My plan is one private lookup that returns the position of the first field whose name matches case-insensitively, or -1. The name-only getter and setter use it and throw the same "Column doesn't exist" message when it returns -1. The versioned name getter uses it too, then hands the position to the int versioned indexer. That leaves exactly one place that knows how versions and row states map to field values.

I return a position rather than the field itself because the int versioned indexer takes a position. Delegating to it is what removes the duplicate switch. The setter only needs the field, which is one index away. Returning -1 instead of throwing inside the helper keeps the exception text and type in the indexers, where they are today.

There is another name lookup in the class. RejectChanges asks the field collection for "RowState" through its string indexer and checks for null. I am not building on that. Its matching rules are probably those of the collection, not these, and that still has to be checked. Routing the row's indexers through it would make their case rules depend on another class.

I also keep the exact comparison the name-only indexer uses, invariant upper-casing followed by Equals, rather than switching to an ordinal ignore-case comparison. The point is consistency, not new matching rules, so anything that resolves today through row[name] must resolve to the same field afterwards. The one difference is that the requested name is upper-cased once before the loop instead of once per field. That gives the same result with less work, but it is not the reason for the change.

Null needs a decision. In the name-only indexer a null name reaches columnName.ToUpper inside the loop and throws NullReferenceException as soon as the row has a field. In the versioned indexer a null name never equals a column name, so the loop finishes and "Column doesn't exist" is thrown. I am taking the second behaviour for both: the helper returns -1 for null. A null name then gives InvalidOperationException "Column doesn't exist" everywhere. That is a visible change for the name-only indexer, and the task asks for it. A NullReferenceException from deep inside a loop is not something a caller can rightly depend on.

On other edge cases. When two columns differ only by case, say "name" and then "Name", the versioned indexer today returns the exact match. Afterwards it returns the first case-insensitive match, the field at position 0, exactly as row["Name"] already does. I accept this because the whole aim is that both indexers agree. A field whose ColumnName were null would be skipped by today's == comparison but would throw in the upper-casing. The name-only indexer already has that exposure, and fields are probably always named after their table columns, so it does not widen anything in practice.

Exception order in the versioned getter stays the same. A missing column is still reported before the version is looked at. For a found column, an unknown version still ends in "Unrecognized row version", a Default read on a Deleted row still throws "Can't get value from deleted row", and an unknown state still throws "Unrecognized row state". All of these now come from the int overload's switch instead of a copy of it. The index passed on is always in range because the helper only returns positions below the field count, so the int indexer's own lookup cannot fail for it.

Some concrete values. Take a Detached row built with a column "Code" whose proposed value is "A1". row["code", DataRowVersion.Default] throws "Column doesn't exist" today and returns "A1" afterwards, through the Detached branch of the int indexer's Default resolution. row["Code", DataRowVersion.Default] returns "A1" both before and after. On an Unchanged row with original "X", row["CODE", DataRowVersion.Original] moves from throwing to returning "X". row[null] moves from NullReferenceException to "Column doesn't exist", and row[null, DataRowVersion.Current] keeps throwing "Column doesn't exist".

Callers elsewhere in the program mostly reach rows by name through the typed GetValue from the table, and through ItemArray by local XML name in the data set. Those paths do not touch the versioned name indexer. Whatever they read through row[name] for existing names stays the same, because the comparison is unchanged.

Comments need care. The versioned getter's note that its match is case-sensitive becomes false, so it is replaced by one saying it shares the name-only lookup and defers version resolution to the index overload. The name-only getter's note about invariant upper-casing and first match winning moves to the helper's summary, where it now describes all three accessors. The setter keeps its remark that an unknown name throws rather than adding a field. The class summary's sentence about reading and writing by index or name gains a clause saying names match case-insensitively for every version.

Tests should pin down several things. A versioned read with differently cased names returns the same text as the exact spelling for Current, Original, Proposed and Default. Default through a lower-case name on a Detached row returns the proposed value, and on a Deleted row it still throws. An unknown name still throws "Column doesn't exist" from all three accessors. A null name throws InvalidOperationException from the name-only getter, its setter and the versioned getter alike. With columns "name" and "Name", both indexers return the first one.

@@ -5,8 +5,8 @@
  * the row through two collection events. A value change puts an unlocked row into edit mode, moves
  * an Unchanged row to Modified and ends the edit on the field changed before it. An error-related
  * property change rebuilds the row's error list. Callers read and write values by column index or
- * name, as raw strings or through the typed GetValue overloads, and settle edits with
- * AcceptChanges, RejectChanges, EndEdit and CancelEdit.
+ * name, names matching case-insensitively for every version, as raw strings or through the typed
+ * GetValue overloads, and settle edits with AcceptChanges, RejectChanges, EndEdit and CancelEdit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -345,33 +345,28 @@
         {
             get
             {
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    // Matching is case-insensitive through invariant upper-casing and the first
-                    // match wins, so "name" finds a column named "Name".
-                    if (_fields[i].ColumnName.ToUpper(CultureInfo.InvariantCulture).Equals(columnName.ToUpper(CultureInfo.InvariantCulture)))
-                    {
-                        return _fields[i].Value;
-                    }
-                }
-
-                throw new InvalidOperationException("Column doesn't exist");
+                int index = IndexOfColumn(columnName);
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Column doesn't exist");
+                }
+
+                return _fields[index].Value;
             }
 
             set
             {
                 // Same case-insensitive lookup as the getter; an unknown name throws rather than
                 // adding a field.
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    if (_fields[i].ColumnName.ToUpper(CultureInfo.InvariantCulture).Equals(columnName.ToUpper(CultureInfo.InvariantCulture)))
-                    {
-                        _fields[i].Value = value;
-                        return;
-                    }
-                }
-
-                throw new InvalidOperationException("Column doesn't exist");
+                int index = IndexOfColumn(columnName);
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Column doesn't exist");
+                }
+
+                _fields[index].Value = value;
             }
         }
 
@@ -379,54 +374,16 @@
         {
             get
             {
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    // Unlike the name-only indexer, this match is case-sensitive: "name" does not
-                    // find "Name" here, and the lookup throws.
-                    if (_fields[i].ColumnName == columnName)
-                    {
-                        switch (version)
-                        {
-                            case DataRowVersion.Current:
-                                return _fields[i].CurrentValue;
-
-                            case DataRowVersion.Default:
-                                // Same Default resolution by row state as the index overload.
-                                switch (_state)
-                                {
-                                    case DataRowState.Added:
-                                        return _fields[i].CurrentValue;
-
-                                    case DataRowState.Deleted:
-                                        throw new InvalidOperationException("Can't get value from deleted row");
-
-                                    case DataRowState.Detached:
-                                        return _fields[i].ProposedValue;
-
-                                    case DataRowState.Modified:
-                                        return _fields[i].CurrentValue;
-
-                                    case DataRowState.Unchanged:
-                                        return _fields[i].OriginalValue;
-
-                                    default:
-                                        throw new InvalidOperationException("Unrecognized row state");
-                                }
-                                break;
-
-                            case DataRowVersion.Original:
-                                return _fields[i].OriginalValue;
-
-                            case DataRowVersion.Proposed:
-                                return _fields[i].ProposedValue;
-
-                            default:
-                                throw new InvalidOperationException("Unrecognized row version");
-                        }
-                    }
-                }
-
-                throw new InvalidOperationException("Column doesn't exist");
+                // Same case-insensitive lookup as the name-only indexer, so "name" finds "Name"
+                // here too; the version, Default included, is then resolved by the index overload.
+                int index = IndexOfColumn(columnName);
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Column doesn't exist");
+                }
+
+                return this[index, version];
             }
         }
 
@@ -830,6 +787,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position of the first field whose column name matches, or -1 when none
+        /// does. Matching is case-insensitive through invariant upper-casing and the first match
+        /// wins, so "name" finds a column named "Name"; a null name matches nothing. Every
+        /// name-based indexer resolves its column here.
+        /// </summary>
+        private int IndexOfColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                return -1;
+            }
+
+            string upperColumnName = columnName.ToUpper(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (_fields[i].ColumnName.ToUpper(CultureInfo.InvariantCulture).Equals(upperColumnName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
